Level-change notifications can reach subscribers out of order. Each one is handed to its own task, and nothing makes a later one wait for an earlier one, so two quick zoom changes on the same host may be seen in reverse, or by the same handler at the same time. A subscriber that keeps the last level it was told about can end up with a stale one. Subscribers of a profile should get changes one at a time, in arrival order. A slow handler may delay later notifications, but a throwing one must not stop them, and the remote side's callback must still return without waiting for handlers.

WhenZoomLevelChanged does one thing today: it calls EventTaskFactory.StartNew with a lambda that invokes LevelChanged for the request it captured. Every notification therefore becomes an independent task. The callback returns at once, which is right, but the order in which the remote side reports levels is given up at that moment. Whether two tasks run in sequence, overlap or swap depends entirely on the scheduler behind EventTaskFactory, and nothing in this method asks for any order.

It may be that EventTaskFactory is configured to run one task at a time, and that still has to be checked. Even if it is, I would rather have the ordering stated where the notifications arrive than rest on a scheduler that probably serves other events too. If it is an ordinary pool-backed factory, which I think is the likelier case, the weakness is real: two tasks started close together have no defined order between them.

Take two notifications for one host, ZoomLevel 1.1 and then 1.25, and a subscriber that stores the latest level it receives. Under the present code, task A carries 1.1 and task B carries 1.25. If B gets a thread first, the handler stores 1.25 and then A overwrites it with 1.1, so the subscriber believes 1.1 while the browser shows 1.25. Nothing corrects that until the next change. If both run together, the same handler is entered from two threads at once, which handler authors rarely expect from an event like this.

The plan is a queue of pending notifications owned by the service. The callback appends the request under a lock and starts a delivery only if the queue was empty before. The entry being delivered stays at the head until its handlers have finished, so a non-empty queue always means that a delivery is running or about to run. That spares me a separate flag that would have to be kept in step with the queue. With the same two notifications, the first finds the queue empty and schedules a delivery. The second finds one entry if the first is still in progress, and only joins the queue. The handler sees 1.1, returns, and then sees 1.25.

Calling the handlers inline from the callback would also give order, but it would make the remote side's call wait for user code. A handler that does a blocking round trip of its own, for instance by reading DefaultLevel, could then stall the connection or deadlock. Holding a lock around the invocation inside each task would stop overlap but not reordering, because the tasks would still race for the lock. Chaining continuations on the previous task would work, but it leans on what StartNew returns and on which scheduler the continuation uses. The queue needs only the StartNew call that is already made here.

I prefer one task per notification to a loop that drains the queue inside a single task. Handler exceptions decide it. Today a throwing handler faults the task of its own notification and leaves the others alone. If each task delivers one entry and moves on in a finally block, that still holds: the exception leaves through the same kind of task, and the next entry is scheduled regardless. A draining loop would have to swallow the exception, collect it or stop early, and each of those is a new policy that nobody asked for.

As a second example, suppose the handler throws on 1.1 while 1.25 is waiting. DeliverNextChange enters its finally block, removes 1.1, sees that one entry remains and schedules another delivery, so 1.25 still arrives. The removal must be in that block: if it were skipped after an exception, the queue would never look empty again and every later notification would pile up undelivered. Within one notification, a throwing handler still prevents the handlers after it in the invocation list from running, exactly as now, and I leave that alone.

The delegate should still be read when the delivery runs, not when the request is queued. A handler that is removed while a notification waits is then not called for it, and with no handlers attached the null-conditional call does nothing and the entry is simply dropped. The event arguments are also still built inside the task, so request.Host.Value and the cast to Level are evaluated only when there is someone to receive them.

Serial delivery has a cost that subscribers can notice. A slow handler now holds back later notifications for the same profile, and a handler that blocks until another level change arrives would wait forever, since that change is queued behind it. I accept this because ordered delivery cannot avoid it. The queue belongs to the instance, and ProfileRpcService creates its own ZoomRpcService with the profile and connection, so one profile's slow handler does not hold up another's notifications through this queue. The constructor call there needs no change.

The lock is private to the queue and is held only to count, add, peek or remove. No handler and no StartNew call runs inside it, so a handler that attaches or detaches listeners cannot deadlock on it. Order is that of the calls to WhenZoomLevelChanged. I assume that the connection makes those calls one after another as messages arrive, which is worth confirming. The class comment and the comment on the backing event also need to follow, since the callback no longer reads the delegate itself.

A test should call WhenZoomLevelChanged directly with a handler that blocks on the first notification, send two more, and check that the callback has returned each time and that the handler has been entered once. After release, it should see all three levels in sequence with no overlap. A second case should throw on the first notification and still expect the second. A third should let the queue empty and then send another notification, to pin down that delivery starts again from idle.

@@ -2,11 +2,13 @@
  * Backs the per-profile zoom levels. The default level is read and written through RPC commands
  * keyed by the profile id, and level-change notifications from the remote side are raised as a
  * .NET event. The instance registers itself as the callback implementation, so the remote side's
- * WhenZoomLevelChanged calls land here and are forwarded to subscribers on a separate task.
+ * WhenZoomLevelChanged calls land here. They are queued and forwarded to subscribers on separate
+ * tasks, one notification at a time and in the order of arrival.
  * Subscribing through the IZoomLevels event raises a subscription count on the
  * WhenZoomLevelChanged command, and unsubscribing goes through that same command.
  */
 using System;
+using System.Collections.Generic;
 using DotNetBrowser.Engine;
 using DotNetBrowser.Internal.Rpc;
 using DotNetBrowser.Internals;
@@ -22,6 +24,13 @@
 {
     internal class ZoomRpcService : RpcServiceBase<IZoomServiceCommands, IZoomServiceCallbacks>, IZoomLevels, IZoomServiceCallbacks
     {
+        /// <summary>
+        /// Level changes that are not fully delivered yet, oldest first. The head is the one being
+        /// delivered, and it is removed only after its handlers have finished. The queue also
+        /// serves as the lock that guards it.
+        /// </summary>
+        private readonly Queue<ZoomLevelChanged> pendingChanges = new Queue<ZoomLevelChanged>();
+
         public IProfileImpl Profile { get; }
 
         public Level DefaultLevel
@@ -48,8 +57,8 @@
         }
 
         /// <summary>
-        /// Backing delegate for the explicit interface event. WhenZoomLevelChanged reads it, and
-        /// only the accessors above change it.
+        /// Backing delegate for the explicit interface event. RaiseLevelChanged reads it when a
+        /// queued notification is delivered, and only the accessors above change it.
         /// </summary>
         private event EventHandler<LevelChangedEventArgs> LevelChanged;
 
@@ -71,18 +80,20 @@
 
         public void WhenZoomLevelChanged(ZoomLevelChanged request)
         {
-            // Handlers run through EventTaskFactory rather than inline, so this callback returns
-            // without waiting for them. The delegate is read inside the task, so the handlers
-            // attached when the task runs are the ones called; with none attached, the call does
-            // nothing.
-            EventTaskFactory.StartNew(() =>
-                                  {
-                                      // request.Host.Value unwraps the host carried in the
-                                      // notification, and the numeric level is converted to Level
-                                      // the same way the getters do it.
-                                      LevelChanged?.Invoke(this, new LevelChangedEventArgs(this, request.Host.Value,
-                                                                                           (Level)request.ZoomLevel));
-                                  });
+            // An entry stays in the queue until its handlers are done, so an empty queue means
+            // that no delivery is running or scheduled and this call has to start one. Otherwise
+            // the delivery in progress gets to this request in its turn.
+            bool isIdle;
+            lock (pendingChanges)
+            {
+                isIdle = pendingChanges.Count == 0;
+                pendingChanges.Enqueue(request);
+            }
+
+            if (isIdle)
+            {
+                ScheduleDelivery();
+            }
         }
 
         private Level GetDefaultZoomLevel()
@@ -105,5 +116,50 @@
             // Sent without waiting on a result, unlike the getter.
             Commands.SetDefaultZoomLevel(request);
         }
+
+        private void ScheduleDelivery()
+        {
+            // Handlers run through EventTaskFactory rather than inline, so the remote side's
+            // callback returns without waiting for them.
+            EventTaskFactory.StartNew(() => { DeliverNextChange(); });
+        }
+
+        private void DeliverNextChange()
+        {
+            ZoomLevelChanged change;
+            lock (pendingChanges)
+            {
+                change = pendingChanges.Peek();
+            }
+
+            try
+            {
+                RaiseLevelChanged(change);
+            }
+            finally
+            {
+                // A throwing handler faults only the task of its own notification; the ones
+                // behind it are still delivered.
+                bool hasMore;
+                lock (pendingChanges)
+                {
+                    pendingChanges.Dequeue();
+                    hasMore = pendingChanges.Count > 0;
+                }
+
+                if (hasMore)
+                {
+                    ScheduleDelivery();
+                }
+            }
+        }
+
+        private void RaiseLevelChanged(ZoomLevelChanged change)
+        {
+            // The delegate is read at delivery time, so the handlers attached at that moment are
+            // the ones called; with none attached, the call does nothing.
+            LevelChanged?.Invoke(this, new LevelChangedEventArgs(this, change.Host.Value,
+                                                                 (Level)change.ZoomLevel));
+        }
     }
 }
